The level editor has no way to take back a mistake. A wrong click can overwrite a carefully placed tile, wipe an STM flag, or delete a sign together with its text, and the only way back is to redo the work by hand or reload the level.

Each grid click that actually changes something should become a step that can be undone and then redone, including the sign texts tied to it. Clicks that change nothing should not create steps. The level hint should survive an undo. Loading a level should start a fresh history. The editor's UI buttons need public entry points to call.

Today every grid edit goes through hitMe. It reads the selected tool and whether Backspace or Delete is held. It then either flips the STM flag for tool 101, or runs dealWithInfoSign, the exclusivity clears for types 2 and 4/5/204/205, and the write into mapAsSheStands. Last it calls drawMap. Nothing about the state before the click is kept, so a single mis-click is final. For a sign tile it is worse. When a 328 is replaced, dealWithInfoSign removes that sign's slot from allHints, so the typed text is gone as well.

The history has to cover everything hitMe can alter: the type layer, the STM layer and the hint slots. The hints cannot be left out. Signs map to slots by rank in grid order, so restoring the map without the matching slots would leave slots pointing at the wrong signs. I therefore keep a small private snapshot class holding a copy of each of the three.

I considered storing inverse operations, such as "cell 50 was 0, is now 328". hitMe does not touch a single cell, though. clearThis(2) can blank a cell elsewhere on the grid, the 4/5/204/205 block can blank cells of four types, and dealWithInfoSign inserts or removes a slot in the middle of the list. Recording all of that as deltas would mean instrumenting clearThis and dealWithInfoSign and replaying them in the right order. A whole-state snapshot is 600 ints plus a short list of strings, which is trivial at this grid size. It also cannot drift out of step with the logic in hitMe.

The snapshot is taken in hitMe right after the early return for "no tool and no erase key", and it is recorded just before drawMap. Recording only happens if the state now differs from the snapshot. This matters because many clicks are no-ops. Placing a 1 on a cell that already holds 1 changes nothing. Clicking an existing 328 with tool 328 only calls showHint(rank). Placing a 2 where the only 2 already sits clears it and writes it back. Under the present code these clicks are harmless. Without the comparison, each would add an undo step that appears to do nothing, which feels broken to the user.

Recording a real step also clears the redo list, the usual rule: once a new edit branches off, the old future is no longer reachable. The undo list is capped at 100 entries by dropping the oldest. A long editing session should not grow memory without bound, and 100 single-click steps is plenty for an editor like this.

Restoring copies the saved arrays into the existing mapAsSheStands and stmAsSheStands with CopyTo rather than assigning new arrays. The host takes the map and STM through getMap and getSTM, which hand out the live arrays. Copying in place means anything holding those arrays probably keeps seeing the editor's current state after an undo. The hint list, by contrast, is rebuilt from the snapshot, because its length can differ between steps.

The level hint lives in slot 0, and no click can change it. dealWithInfoSign computes rank through findHintRank, which starts counting at 1, so inserts and removals always land at 1 or above. The level hint is edited only through the hint input. If undo restored slot 0 from an old snapshot, it would silently throw away level-hint text typed after that click. So the restore keeps the current allHints[0] and takes only the sign slots from the snapshot. Sign texts are restored as they were, because they are tied to the layout being restored. Text typed into a sign after the step being undone is not lost, though: the current state, including that text, goes onto the redo list first, and redo brings it back.

After restoring, I reset hintShown to -1 and call showHint(0), the same sequence setAll uses. Without the reset, showHint returns early when slot 0 is already showing, and the input would keep displaying stale text. There is also a more serious reason. hintShown might point at a sign slot that no longer exists after the undo. hintChanged writes into allHints[hintShown] with no bounds check, so the next keystroke could go out of range. Forcing slot 0 makes hintShown valid again. Then drawMap redraws. It compares each tile's remembered values against the arrays and rebuilds all walls, so only the cells that actually change are repainted.

Both setAll and setForCodes replace the whole level, so both empty the history. Otherwise an undo right after loading could paint the previous level's tiles and sign slots over the new one. Lengths also matter. The comparison in rememberStep walks mapAsSheStands.Length, which the loaders pad or trim to 300 cells, and clearing on load guarantees every stored snapshot was taken against arrays of that same size. setForCodes draws nothing and leaves hintShown alone, and I keep it that way. It only gains the history reset.

The entry points are public undoHit and redoHit, named like the existing nextHit and prevHit so they can be wired to buttons the same way. I thought about a Ctrl+Z handler in an Update method. Typing in the title, author or hint inputs would then also trigger a map undo, and the file has no check for whether an input has focus. I leave keyboard binding out rather than guess at one.

Take an example. There are 328 tiles at cells 30 and 90, and allHints is ["go", "left", "right"]. The user places 328 at cell 50. findHintRank(50) is 2, so allHints becomes ["go", "left", "", "right"] and slot 2 is shown. The user then types "up" as the level hint, making slot 0 "up". Today there is no way back from the placement. With the new code, undoHit pushes the current state to redo and copies the old map back, so cell 50 returns to its previous type. It rebuilds allHints as ["up", "left", "right"], keeping the new level hint, shows slot 0 and redraws. redoHit then restores cell 50 as 328 and the list ["up", "left", "", "right"].

Second example: with tool 1 selected, the user clicks a cell that is already 1. hitMe writes 1 over 1, the snapshot matches the current state, rememberStep returns without recording, and drawMap finds no tile to repaint. The undo list is unchanged. Likewise, pressing undoHit or redoHit with an empty list simply returns.

Tests should pin down several things. A type change followed by undo restores both layers and the sign slots. An STM toggle with tool 101 is undoable. A cross-grid clear from placing a second 2 comes back whole on undo, both the old 2 and the cell it replaced. No-op clicks create no step. A new click after an undo empties redo. setAll and setForCodes both leave undo and redo empty. After 101 distinct edits, only 100 can be undone. Slot 0 text typed between an edit and its undo survives the undo. An array obtained from getMap before an undo reflects the restored values afterwards.

@@ -4,7 +4,9 @@
  * setForCodes. A tool set through chooseMe is applied to a cell by hitMe. Each edit rewrites the
  * arrays and calls drawMap, which redraws only the changed tiles and rebuilds every wall segment.
  * Hints live in a list whose slot 0 is the level hint; later slots follow the 328 tiles in grid
- * order. showCode and loadHit move whole levels in and out as compressed strings.
+ * order. showCode and loadHit move whole levels in and out as compressed strings. Every grid
+ * click that changes something becomes a step that undoHit and redoHit can step through until the
+ * next level load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +74,21 @@
 	string authorAsSheStands;
 
 	public UnlockedScreen invalidBar;
+
+	/// <summary>
+	/// One step of edit history: copies of both layers and of the hint slots as they stood.
+	/// </summary>
+	class EditorSnapshot {
+		public int[] map;
+		public int[] stm;
+		public List<string> hints;
+	}
+	/// <summary>
+	/// Oldest undo steps are dropped once this many are stored.
+	/// </summary>
+	const int maxHistory = 100;
+	List<EditorSnapshot> undoSteps = new List<EditorSnapshot> ();
+	List<EditorSnapshot> redoSteps = new List<EditorSnapshot> ();
 
   public void labelsLoseControl(){
     titleInput.RemoveFocus ();
@@ -516,6 +533,7 @@
 		for (int i = 0; i < strs.Length; i++) {
 			allHints.Add (strs [i]);
 		}
+		clearHistory ();
 		currentLev = whichLev;
 		titleLabel.text = currTitle;
 		authorLabel.text = currAuthor;
@@ -549,6 +567,7 @@
 		hintShown = -1;
 		showHint (0);
 		setPause = false;
+		clearHistory ();
 		drawMap ();
 	}
 	/// <summary>
@@ -584,12 +603,14 @@
 	/// <summary>
 	/// Applies the selected tool at cell myX + myY * 20. Holding Backspace or Delete erases: with
 	/// tool 101 it clears the STM flag; otherwise it writes type 0, even when no tool is chosen.
+	/// A click that changes the map, the STM layer or the hints is recorded as one undo step.
 	/// </summary>
 	public void hitMe(int myX, int myY){
 		int typeToGo = whatAdding;
 		bool clearOut = Input.GetKey (KeyCode.Backspace) || Input.GetKey (KeyCode.Delete);
 		if (typeToGo == -1 && !clearOut)
 			return;
+		EditorSnapshot before = takeSnapshot ();
 		if (typeToGo == 101) {
 			if (clearOut) {
 				stmAsSheStands [myX + myY * 20] = 0;
@@ -618,6 +639,7 @@
 			mapAsSheStands [myX + myY * 20] = typeToGo;
 
 		}
+		rememberStep (before);
 		drawMap ();
 	}
 	/// <summary>
@@ -673,6 +695,73 @@
 				mapAsSheStands [i] = 0;
 			}
 		}
+	}
+	EditorSnapshot takeSnapshot(){
+		EditorSnapshot snap = new EditorSnapshot ();
+		snap.map = (int[])mapAsSheStands.Clone ();
+		snap.stm = (int[])stmAsSheStands.Clone ();
+		snap.hints = new List<string> (allHints);
+		return snap;
+	}
+	bool matchesNow(EditorSnapshot snap){
+		if (snap.hints.Count != allHints.Count)
+			return false;
+		for (int i = 0; i < snap.hints.Count; i++) {
+			if (snap.hints [i] != allHints [i])
+				return false;
+		}
+		for (int i = 0; i < mapAsSheStands.Length; i++) {
+			if (snap.map [i] != mapAsSheStands [i] || snap.stm [i] != stmAsSheStands [i])
+				return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Stores the state from before a click only if the click changed something, and drops the
+	/// redo steps because they no longer follow from the new state.
+	/// </summary>
+	void rememberStep(EditorSnapshot before){
+		if (matchesNow (before))
+			return;
+		undoSteps.Add (before);
+		if (undoSteps.Count > maxHistory)
+			undoSteps.RemoveAt (0);
+		redoSteps.Clear ();
+	}
+	void clearHistory(){
+		undoSteps.Clear ();
+		redoSteps.Clear ();
+	}
+	/// <summary>
+	/// Copies the layers into the existing arrays, so arrays returned by getMap and getSTM keep
+	/// tracking the editor. The level hint in slot 0 is kept as it is now; only sign slots are
+	/// restored. Slot 0 is shown afterwards because the shown sign slot may no longer exist.
+	/// </summary>
+	void applySnapshot(EditorSnapshot snap){
+		snap.map.CopyTo (mapAsSheStands, 0);
+		snap.stm.CopyTo (stmAsSheStands, 0);
+		string levelHint = allHints [0];
+		allHints = new List<string> (snap.hints);
+		allHints [0] = levelHint;
+		hintShown = -1;
+		showHint (0);
+		drawMap ();
+	}
+	public void undoHit(){
+		if (undoSteps.Count == 0)
+			return;
+		EditorSnapshot snap = undoSteps [undoSteps.Count - 1];
+		undoSteps.RemoveAt (undoSteps.Count - 1);
+		redoSteps.Add (takeSnapshot ());
+		applySnapshot (snap);
+	}
+	public void redoHit(){
+		if (redoSteps.Count == 0)
+			return;
+		EditorSnapshot snap = redoSteps [redoSteps.Count - 1];
+		redoSteps.RemoveAt (redoSteps.Count - 1);
+		undoSteps.Add (takeSnapshot ());
+		applySnapshot (snap);
 	}
 	List<int[]> pickerList;
 	void Start () {
